A dialogue line can have only one speaker on screen. When two characters speak a line together, the message entry can name just one of them, so that one is raised and a partner in the same group is pushed back with the silent characters. Let an entry's character id list several ids separated by "|", with optional spaces around the bar, and raise all of them. In every group with a speaker, the others go back to the normal layer; groups without one stay untouched. An unknown id in the list should still throw. Entries with one id or "-" must behave as today. The bar becomes reserved, so it can no longer be part of an id.

ControlCharaLayer takes the character id of a message entry as one string and uses that string whole as a key into CharaList. It reads the Group of the character it finds, walks the list, skips everyone in another group, and gives the rest either CHARA_LAYER.MESSAGE or CHARA_LAYER.NORMAL depending on whether their key equals the string. The idea of exactly one speaker is therefore built into the lookup, the group filter and the layer choice alike.

That is too narrow for a line spoken in unison. Take A, B and D in group 1 and C in group 2, with A and B talking together. If the entry says "A", then A goes to MESSAGE while B goes to NORMAL, level with D, who is silent. The scene shows B as a listener although B is speaking. If the writer tries "A|B" instead, the lookup searches for a character literally called "A|B", and the comment beside it says that a speaker id missing from CharaList throws.

Two message rows in a row do not get around this. Each row runs the same layer pass, so a row for B that follows a row for A puts A back on NORMAL, and the text would also go to the window and the log twice. The limit sits in how the id is read, so that is where I want to lift it.

I split the work in two. GetSpeakerIds turns the entry's value into a set of ids, and ControlCharaLayer receives that set and only deals with layers. The reading of the value, including the meaning of "-", then lives in one place, and the layer code no longer has to know how a message entry spells its speakers. DerivedExecute chains the two in the same last position as now, after the window and the log have been filled.

An alternative is to keep ControlCharaLayer as it is and call it once per id. That fails on the very case I care about: the call for B would visit A in the same group and lower it to NORMAL again, so only the last id listed would stay raised. All speakers have to be known before the first SetLayer call, which is why the method needs the whole set at once.

The groups need the same care. Speakers may stand in different groups, so one currentGroup is not enough. I collect the Group of each speaker and touch a character only if its group is among them. With "A|C" in the example above, A and C go to MESSAGE, and B and D go to NORMAL because A speaks in their group. A group without a speaker keeps its layers, which is the rule the present filter already follows. If both speakers share a group, that group appears twice in the collected list, which does no harm, since the loop still visits each character once.

For "A|B" the new lines give the set A and B and the groups 1 and 1. A and B get MESSAGE, D gets NORMAL, and C is skipped. For plain "A" the set holds one id and the groups hold only 1, so A gets MESSAGE, B and D get NORMAL, and C is left alone. That is exactly what the present comparison with a single id and a single group produces.

The value "-" returns an empty set, and ControlCharaLayer leaves at once when the set is empty, before it reads CharaList, just as the present early return does. I give "-" this meaning only when it is the whole value. Inside a list such as "A|-" it is treated as an ordinary id, and unless a character really has that key, it throws. I prefer that to guessing what a half-spoken line should mean.

Trimming needs a boundary. Spaces around the bar are easy to type and mean nothing, so the parts of a list are trimmed. A value without a bar goes into the set untouched, because it is used as a key exactly as written today and that should not shift. A null value takes the same path, so it still fails at the CharaList lookup and not earlier in Split. An empty part, as in "A|", becomes an empty id and ends up in the same lookup, which exposes the typo. A repeated id collapses in the set.

Failure timing matters a little more with several ids. The groups are gathered with Select, which is lazy, so I finish with ToList to force every lookup before the loop starts. With "A|X" and no X in the list, the exception comes before any character has changed layer. The window and the log are already filled by then, but that is equally so now for a single unknown speaker, and I leave that order alone.

The cost is that the bar becomes reserved. A character whose own id contains "|" works as a key today and would be split from now on. I think such an id is improbable, but the existing scenario data should be checked for it. The bar also seems safer than a comma, since tables of this sort are probably kept in a comma-separated form at some stage. As for the rest of the program, CommandController registers this class by its type, and neither the class name nor the constructor changes, so that registration holds.

Tests should pin down the layers after "A", "A|B", "A | B" and "A|C" for the four characters above, each starting from a mixed state, so that an untouched character can be told apart from one set to NORMAL. They should also check that "-" changes nothing and that "A|X" throws with all layers as they were. The case most worth guarding is two speakers in one group, because a loop over single speakers would pass the checks for "A", "A|C" and "-" and fail there.

@@ -1,8 +1,11 @@
 /*
  * Shows one line of character dialogue. It looks up the message entry for the argument id and
  * fills the message window with the speaker name and converted text. It writes the same line to
- * the log, then raises the speaker above the other characters in the same group.
+ * the log, then raises every speaker of the line above the other characters in the same group.
+ * A line spoken in unison lists the character ids of its speakers separated by "|".
  */
+using System.Collections.Generic;
+using System.Linq;
 using Wizard.ScenarioData;
 using static Wizard.ScenarioFormat;
 
@@ -10,6 +13,12 @@
 {
     public class MessageCommand : CommandBase
     {
+        // Character id of a line that raises nobody.
+        private const string NoSpeakerId = "-";
+
+        // Stands between the character ids of a line that several characters speak together.
+        private const char SpeakerSeparator = '|';
+
         public MessageCommandArgs Args { get; }
 
         public MessageCommand(CommandCtorParam param) : base(param, typeof(MessageCommandArgs))
@@ -32,7 +41,7 @@
 
             SetMessageWindowData(name, rawText, Args.Speed);
             SetMessageLogData(name, Args.TextId, rawText);
-            ControlCharaLayer(messageData.CharaId);
+            ControlCharaLayer(GetSpeakerIds(messageData.CharaId));
         }
 
         private MessageData GetMessageData(string id)
@@ -86,33 +95,63 @@
             return RubyText.ReplaceDotTagToRubyTag(RubyText.RemoveRubyTag(rawText));
         }
 
-        private void ControlCharaLayer(string messageCharaId)
+        private HashSet<string> GetSpeakerIds(string messageCharaId)
         {
-            // A character id of "-" leaves every layer unchanged.
-            if (messageCharaId == "-")
+            var speakerIds = new HashSet<string>();
+
+            // Only a value that is "-" as a whole means that nobody speaks. Inside a list it is
+            // an id like any other.
+            if (messageCharaId == NoSpeakerId)
+            {
+                return speakerIds;
+            }
+
+            // A value without a separator is a single id and is kept exactly as written.
+            if (messageCharaId == null || messageCharaId.IndexOf(SpeakerSeparator) < 0)
+            {
+                speakerIds.Add(messageCharaId);
+                return speakerIds;
+            }
+
+            // Example: "A|B" and "A | B" both give the speakers A and B.
+            foreach (var speakerId in messageCharaId.Split(SpeakerSeparator))
+            {
+                speakerIds.Add(speakerId.Trim());
+            }
+
+            return speakerIds;
+        }
+
+        private void ControlCharaLayer(HashSet<string> speakerIds)
+        {
+            // A line without a speaker leaves every layer unchanged.
+            if (speakerIds.Count == 0)
             {
                 return;
             }
 
             var charaList = ScenarioSystem.CharaList;
 
-            // Only characters in the speaker's group are touched. A speaker id missing from
-            // CharaList throws.
-            var currentGroup = charaList[messageCharaId].Group;
+            // Only characters in a group with at least one speaker are touched. A speaker id
+            // missing from CharaList throws. ToList forces all lookups here, so that happens
+            // before any layer changes.
+            var speakerGroups = speakerIds.Select(id => charaList[id].Group).ToList();
 
             foreach (var pair in charaList)
             {
                 var charaId = pair.Key;
                 var chara = pair.Value;
 
-                if (chara.Group != currentGroup)
+                if (!speakerGroups.Contains(chara.Group))
                 {
                     continue;
                 }
 
-                // Example: with A and B in group 1 and C in group 2, speaker A puts A on the
-                // MESSAGE layer, puts B on NORMAL, and leaves C as it was.
-                var layer = messageCharaId.Equals(charaId) ? CHARA_LAYER.MESSAGE : CHARA_LAYER.NORMAL;
+                // Example: with A, B and D in group 1 and C in group 2, speaker A puts A on the
+                // MESSAGE layer, puts B and D on NORMAL, and leaves C as it was. Speakers A and B
+                // together are both put on MESSAGE, and only D goes to NORMAL. Speakers A and C
+                // are both put on MESSAGE, and B and D go to NORMAL.
+                var layer = speakerIds.Contains(charaId) ? CHARA_LAYER.MESSAGE : CHARA_LAYER.NORMAL;
                 chara.SetLayer(layer);
             }
         }
